A part extra data provider that has no 16x16 PNG icon cannot be exported, and a stored record without that icon cannot be imported: both fail with an exception. The icon should be optional in both directions, so that providers without one can be saved with a document and loaded again.

ToEnumerable always yields a PngIcon16x16Url pair and calls ToString on the property. The property is a plain Uri reference, so a provider that never got an icon makes this a NullReferenceException as soon as the pairs are enumerated. The import side has the same assumption: it asks the fields for PngIcon16x16Url with an empty string as fallback and hands the result to new Uri, which rejects an empty string with a UriFormatException. So the fallback looks lenient but can never succeed. The document formatter writes these providers as a record, so an icon that is only decoration can probably stop a document from being saved.

I want a missing icon to be expressed by leaving the field out. Writing an empty value would also work, but absence already has a meaning in this code, since the import supplies fallbacks for absent fields. Records for providers that do have an icon keep the same two pairs in the same order, so stored data does not change for them. On import I treat a missing or empty value as no icon. I prefer that to Uri.TryCreate, which would also turn a damaged address into a silent null; a non-empty malformed value should keep failing as it does now.

Take a provider named "Stock" with a null icon. Today exporting it throws; afterwards it yields just the Name pair. Reading fields that hold only Name = "Stock" today ends in new Uri("") and throws; afterwards it gives a provider with that name and a null PngIcon16x16Url. A value such as "not a uri" raises UriFormatException before and after.

SvgIconUrl and PngIcon32x32Url are still not written; carrying them would extend the stored record and is a separate decision. Imported providers can now have a null icon, so it still has to be checked that the part search view, which iterates over the providers, copes with that. Tests should pin down the round trip with and without an icon, the import of an empty icon value, and the exception for a malformed one.

@@ -69,8 +69,12 @@
     {
         yield return new KeyValuePair<string, string>(nameof(provider.Name), provider.Name);
         // Only Name and PngIcon16x16Url are written, so SvgIconUrl and PngIcon32x32Url do not
-        // survive an export and import round trip.
-        yield return new KeyValuePair<string, string>(nameof(provider.PngIcon16x16Url), provider.PngIcon16x16Url.ToString());
+        // survive an export and import round trip. The 16x16 icon is optional: a provider without
+        // one gets no PngIcon16x16Url field at all.
+        if (provider.PngIcon16x16Url != null)
+        {
+            yield return new KeyValuePair<string, string>(nameof(provider.PngIcon16x16Url), provider.PngIcon16x16Url.ToString());
+        }
     }
 
     public void ExportTo(IParameterList destination)
@@ -90,12 +94,18 @@
             // uses.
             var fields = ParameterList.FromString(item.Value, '\u00A6');
 
+            // A missing or empty icon field means that the provider has no 16x16 icon. Any other
+            // value has to be a valid absolute URI.
+            var pngIcon16x16Url = fields.Get(nameof(IPartExtraDataProvider.PngIcon16x16Url), "");
+
             var provider =
                 new PartExtraDataProvider
                 {
                     Id = item.Key,
                     Name = fields.Get(nameof(IPartExtraDataProvider.Name), ""),
-                    PngIcon16x16Url = new Uri(fields.Get(nameof(IPartExtraDataProvider.PngIcon16x16Url), ""))
+                    PngIcon16x16Url = string.IsNullOrEmpty(pngIcon16x16Url)
+                        ? null
+                        : new Uri(pngIcon16x16Url)
                 };
 
             providers.Add(provider.Id, provider);
